Night lighting for a level is all or nothing. A sky dome with a mean luminance of 0.4 gets complete night lighting, while one only slightly brighter gets none, so evening and early-morning levels can never look in between. Let whoever sets up the Project I.G.I. 1 presentation choose a brighter limit, up to which levels count as dusk and receive night lighting that weakens steadily as the sky gets brighter. A limit that is not finite, or that lies below the night threshold, should be refused. Without a chosen limit, every level must keep the lighting it has today.

The night decision in ReadDeferredLighting is a single comparison. If the sky dome colours cannot be read, or their mean luminance is above NightSkyLuminance, the method returns null. Everything else becomes a DeferredLighting whose Nightfall is the literal 1f, and the comment beside it says why: only a night level gets that far, so the night is complete.

That makes the threshold a cliff. A mean luminance of 0.40 gives Nightfall 1, and 0.41 gives null, although the two skies are hardly distinguishable. A level set at dusk has to land on one side or the other, and neither suits it. The need comes from the shape of the decision, not from the value 0.4, so moving the constant would only move the cliff to another sky.

The result type already has a place for an answer in between. Nightfall is a float and is passed separately from the night itself, which strongly suggests that it is a weight. What is missing is something that works out a weight from the sky, and a way for the provider's owner to say how wide the transition should be.

I want the width to be an option on the provider, set when it is created. The desktop title catalogue creates the provider with no arguments, so an init-only property with a default leaves that call valid. The default is NightSkyLuminance itself, which makes the dusk band empty. I prefer that to a nonzero default band, because a band would change the look of existing levels without anyone having chosen it.

I considered making the night threshold itself adjustable. It is a public constant, so other code may compile against it, and turning it into an instance property would break such uses. It also would not help, since a different threshold is still a hard step. Keeping the constant as the end of full night and adding a second, brighter limit covers the need without touching anything public.

The weight is linear: the distance from the sky's luminance to the dusk limit, divided by the width of the band. With a limit of 0.6, a sky of 0.45 gives about 0.75 and a sky of 0.5 gives about 0.5. Today both return null. A sky of 0.35 gives 1 before and after. A smoother curve is possible, but nothing here argues for a particular one, and a straight line is the easiest to predict when choosing the limit.

The ends need care. Exactly 0.4 must remain full night, so the first test asks whether the luminance is greater than NightSkyLuminance and answers 1 if it is not. Phrasing it that way also keeps a luminance that is not a number on the night side, where the present comparison puts it. At the dusk limit and above the answer is 0, and the reader turns that into null just as it does now for a bright sky.

Division by zero cannot arise with the default. When the two limits are equal, any luminance above the night threshold is also at or above the dusk limit, so the method returns 0 before it reaches the quotient. When the band has width, the quotient is only evaluated strictly inside it, so the result is positive and no greater than 1, and no clamp is needed.

A dusk limit below the night threshold has no sensible meaning, since a sky would be past dusk while still counting as full night. Infinity is no better: it would make the quotient meaningless. I reject both, along with a value that is not a number, with ArgumentOutOfRangeException in the init accessor. The mistake then surfaces where the provider is configured and not later, when some level is read. I set no upper bound beyond finiteness, because nothing in these lines fixes the largest luminance a sky can have.

The other ingredients stay as they are at dusk: the reference hour of 24, the daylight colour and ambient, and the exposure drop of 0.2. I do not scale the exposure drop here. If the lighting code already weights it by Nightfall, as the pairing suggests, scaling it again would fade it twice. That is probably so, but it still has to be checked where DeferredLighting is consumed, as does whether a fractional Nightfall is handled smoothly there. The bright end deserves a look too, because a very small Nightfall still produces a DeferredLighting, whereas null may select a different path.

Several comments stop being accurate once dusk exists. The reader's summary says that a level counts as night only up to 0.4 and that 0.5 yields null, which now holds only for the default limit. The reference hour is described as given to every night level, and dusk levels will receive it as well. The remark next to Nightfall, that the night is complete, has to go. I also want the opening comment of the file to mention the option, since it introduces the policies.

Tests should first pin the default: 0.35 and exactly 0.4 give Nightfall 1, while 0.41, 0.5 and unreadable sky colours give null. With a limit of 0.6, they should check 1 at 0.4, roughly 0.5 at 0.5, with a tolerance because these are floats, and null at 0.6 and above. A further case should confirm that a limit equal to the threshold is accepted, while 0.3, infinity and a value that is not a number are refused.

@@ -5,7 +5,8 @@
  * the interface it produces. The mission factories return null when the request's gameplay is not
  * Igi1Gameplay, so gameplay of any other type gets none of those views. Each policy reader takes
  * the level's root task, throws on null, and returns null when the level lacks the settings it
- * needs.
+ * needs. Night lighting is all or nothing by default. A provider created with a dusk limit above
+ * the night threshold also lights the levels in between, more weakly the brighter their sky is.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -175,7 +176,8 @@
     public const float NightSkyLuminance = 0.4f;
 
     /// <summary>
-    /// The hour that ReadDeferredLighting gives to AuthoredNight for every night level.
+    /// The hour that ReadDeferredLighting gives to AuthoredNight for every night level, and for
+    /// every dusk level when <see cref="DuskSkyLuminance"/> leaves room for any.
     /// </summary>
     public const float NightReferenceHour = 24f;
 
@@ -184,25 +186,72 @@
     /// </summary>
     public const float NightExposureDrop = 0.2f;
 
-    /// <summary>
-    /// A level counts as night only when its sky dome colours can be read and their mean luminance
-    /// is at most 0.4. For example, 0.35 yields night lighting, while 0.5 or unreadable sky colours
-    /// yield null. A luminance of exactly 0.4 still counts as night.
+    private readonly float _duskSkyLuminance = NightSkyLuminance;
+
+    /// <summary>
+    /// The mean sky luminance at which night lighting has faded out completely. A level whose sky
+    /// lies between <see cref="NightSkyLuminance"/> and this limit counts as dusk and gets a
+    /// partial nightfall. The default equals the night threshold, which leaves no dusk at all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is not finite, or it lies below <see cref="NightSkyLuminance"/>.
+    /// </exception>
+    public float DuskSkyLuminance
+    {
+        get => _duskSkyLuminance;
+        init
+        {
+            // A limit below the night threshold would end dusk while the level is still full night.
+            if (!float.IsFinite(value) || value < NightSkyLuminance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The dusk limit must be finite and no lower than the night threshold.");
+            }
+
+            _duskSkyLuminance = value;
+        }
+    }
+
+    /// <summary>
+    /// A level counts as full night when its sky dome colours can be read and their mean luminance
+    /// is at most 0.4, so 0.35 and exactly 0.4 both yield complete night lighting. A brighter sky
+    /// yields partial night lighting while it stays below <see cref="DuskSkyLuminance"/>, and null
+    /// from there on. With the default limit there is no dusk, so 0.5 yields null. With a limit of
+    /// 0.6 it yields a nightfall of about one half. Unreadable sky colours always yield null.
     /// </summary>
     public DeferredLighting? ReadDeferredLighting(GameTask levelRoot)
     {
         ArgumentNullException.ThrowIfNull(levelRoot);
 
-        if (!SkyDomeColours.TryRead(levelRoot, out var sky) || sky.MeanLuminance > NightSkyLuminance) return null;
+        if (!SkyDomeColours.TryRead(levelRoot, out var sky)) return null;
+
+        // Zero means the sky is too bright for night or dusk, so the level gets no night lighting.
+        var nightfall = NightfallOf(sky.MeanLuminance);
+        if (nightfall <= 0f) return null;
 
         // The ambient comes from the level's global light settings. The night uses the fixed
         // reference hour and the daylight colour and ambient below.
         return new DeferredLighting(
             Ambient: GlobalLightSettings.Read(levelRoot).ObjectAmbient,
-            // Only a night level gets here, so the night is complete.
-            Nightfall: 1f,
+            // Complete for a night level, and a fraction for a dusk level.
+            Nightfall: nightfall,
             Night: new AuthoredNight(NightReferenceHour, DaylightColour, DaylightAmbient),
             NightExposureDrop: NightExposureDrop);
+    }
+
+    /// <summary>
+    /// How complete the night is under a sky of the given mean luminance: 1 up to
+    /// <see cref="NightSkyLuminance"/>, 0 from <see cref="DuskSkyLuminance"/> on, and a straight
+    /// line between the two.
+    /// </summary>
+    private float NightfallOf(float meanLuminance)
+    {
+        if (!(meanLuminance > NightSkyLuminance)) return 1f;
+
+        // This also covers equal limits, so the division below always has a band to divide by.
+        if (meanLuminance >= DuskSkyLuminance) return 0f;
+
+        return (DuskSkyLuminance - meanLuminance) / (DuskSkyLuminance - NightSkyLuminance);
     }
 
     /// <summary>
